Today nothing stops the panel from being started twice in the same Windows session. A double click on the shortcut, or a user who does not notice the window is already open, gives a second copy. That copy opens and migrates the same local database, can ask for network credentials again, and goes through the login flow in parallel with the first. The panel should allow only one copy per Windows session. A second start should tell the user the panel is already open and exit cleanly, before it touches the share or the database. Other Windows users on the same machine should still be able to open their own panel.

Main configures Serilog and then, inside the try, builds the configuration and picks the installation type. For a client installation it may run the share mapping loop, which opens CredenciaisRedeWindow. It then builds the service provider, fills the session, runs EnsureSchemaAsync on the DbManager and hands over to ApplicationHost.LancarComLogin. Nothing along this path checks whether another copy of the panel is already running. Every start repeats all of it, including the schema work on the local database and the credential prompt for the share.

The fix belongs at the very top of the try block, ahead of the configuration and installation steps. If the check came after MapearCompartilhamento, a second copy on a client station could still show the credential window before it finds out it should not run. If it came after BuildServiceProvider, the container holding the DbManager and the rest of the singletons would already exist. The earliest point that still has logging and the existing catch/finally around it is right after try opens, so the check goes there.

The tool for this is a named System.Threading.Mutex created with initiallyOwned true and the createdNew out parameter. When createdNew is false, another process in the session already holds the name. I use this instead of a lock file next to the exe. A lock file outlives a crash and would then block every later start until someone deletes it. A kernel mutex disappears as soon as the owning process ends. I also do not try to find and focus the existing window. That would need P/Invoke into user32, which is nothing this file uses today, and a short message is enough to send the user back to the open window.

The mutex name needs some care. With the Local\ prefix the lock is limited to the current Windows session. Two users logged on to the same machine, for example on a terminal server, each keep their own panel, and that matches how things work today for separate users. The name itself comes from typeof(Program).Assembly.GetName().Name, the same assembly object RegistrarServicos already reads for the version and the UUId. This way the name follows the assembly and is not a second literal that could drift. If the name is ever null, a fixed fallback keeps the mutex valid.

The mutex is held with using var inside the try. The variable stays in scope until Main returns, so the JIT cannot collect it halfway through the run. It is disposed when the try block exits, before the finally flushes the log. I do not call ReleaseMutex explicitly. The owning thread is the STA main thread, and disposing the handle at the end of Main, followed by process exit, destroys the kernel object, so the next start creates it fresh. If LancarComLogin throws, the same disposal happens on the way to the catch.

The second copy's exit code is 0. Main uses 1 for real failures: a share that could not be mapped, or an exception caught in the catch. A copy that finds the panel already open has not failed. The warning goes through GDMessageBox, which MapearCompartilhamento already uses before any WPF Application is running, so the call is safe at this point. I also log one Information line with the [STARTUP] prefix so the log file shows why a run ended early. The class summary lists the startup steps, so it has to mention the new guard. Finally, the file already names System.IO explicitly while relying on implicit usings, so I add System.Threading the same way for Mutex.

For a concrete case, take a workstation with config.json next to the exe. The user double-clicks twice. Today both processes read appsettings, both may open CredenciaisRedeWindow, both build a container and run EnsureSchemaAsync on the same coff.dat, and both reach the login. With the guard, the first process creates the mutex with createdNew true and carries on exactly as before. The second gets createdNew false, shows "O painel já está aberto. Use a janela existente.", logs the line, flushes the log in finally and returns 0 without building anything. Once the first panel closes, the next start gets createdNew true again.

A test should pin down that a second mutex with the same name reports createdNew false while the first handle is alive, and true once it is disposed. It should also check that the name starts with Local\ so other sessions are not blocked. A manual check covers the rest: with the panel open, a second start shows only the message box, with no credential window and no new log lines from the schema step.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,8 +22,9 @@
 namespace PainelBririLix.UI.Wpf;
 
 /// <summary>
-/// Início do painel WPF: monta o container, preenche a sessão com os dados desta máquina, garante
-/// o banco local e entrega o controle ao <see cref="ApplicationHost"/>.
+/// Início do painel WPF: garante uma única instância por sessão do Windows, monta o container,
+/// preenche a sessão com os dados desta máquina, garante o banco local e entrega o controle ao
+/// <see cref="ApplicationHost"/>.
 /// </summary>
 public static class Program
 {
@@ -37,6 +39,16 @@
 
         try
         {
+            // One panel per Windows session: a second copy would open the same local database and
+            // repeat the share mapping, so it warns and leaves before touching either. The handle
+            // lives until Main returns, which keeps the lock held for the whole run.
+            using var instancia = new Mutex(initiallyOwned: true, NomeMutexInstancia(), out var primeiraInstancia);
+            if (!primeiraInstancia)
+            {
+                AvisarInstanciaEmExecucao();
+                return 0;
+            }
+
             var configuracao = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
                 .AddJsonFile("appsettings.json", optional: true)
@@ -75,6 +87,24 @@
         {
             Log.CloseAndFlush();
         }
+    }
+
+    /// <summary>
+    /// Nome da trava de instância única. O prefixo Local\ limita a trava à sessão do Windows: cada
+    /// usuário logado na máquina ainda abre o seu painel, mas a mesma sessão não abre dois.
+    /// </summary>
+    private static string NomeMutexInstancia() =>
+        $@"Local\{typeof(Program).Assembly.GetName().Name ?? "PainelWpf"}";
+
+    /// <summary>
+    /// Avisa que o painel já está aberto nesta sessão; a segunda instância encerra em seguida sem
+    /// tocar no banco local nem no compartilhamento.
+    /// </summary>
+    private static void AvisarInstanciaEmExecucao()
+    {
+        Log.Information("[STARTUP] Painel já em execução nesta sessão; nova instância encerrada.");
+        GDMessageBox.Show("O painel já está aberto. Use a janela existente.", "Painel já em execução",
+            MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
